When an optional part on the canvas stops blinking, it can be left half transparent. Partial split, simple split and recirculation views keep whatever opacity the last tick gave them, so a part with a real value looks faded until something redraws its opacity. Blinking simple splits can also upset the rhythm of the partial splits, and a stop that fails midway leaves its timer running.

Stopping any of the four blinks should always end it and leave its parts fully opaque, with visibility decided as today. Each kind should blink independently and always open at full opacity. Starting or stopping with nothing running should be ordinary, not an error.

The blinking code is four pairs of methods, one each for injection, partial split, simple split and recirculation. A start method schedules a half-second repeating NSTimer that alternates its views between alpha 0.5 and 1, and a stop method is meant to end that and put the views in the state the project's values call for. The pairs look alike but differ in small ways, and those differences are where the trouble lies.

The most visible fault is in the stop methods. blinkStopInjection sets alpha to 1 on the views it shows. blinkStopPartial and blinkStopSimple only set Hidden to true when the value is zero or below, and never touch alpha. blinkStopRecirculation does the same and then walks _recirculationList with an empty loop body. Whatever alpha the last tick left behind is therefore what the user keeps looking at.

Take pass 0 with a Partial value of 20, pass 1 in use, and _blink false. blinkPartial fires at once, sets _partialSplit1 to alpha 1 and turns _blink true. Half a second later the tick sets alpha 0.5 and turns _blink false. If blinkStopPartial runs at 0.7 seconds, the test 20 <= 0 is false, nothing is hidden, the timer is invalidated, and the view stays at 0.5. With the new lines the same call sets it to 1 and still leaves Hidden alone, so the part is visible and solid.

The second fault is a crossed flag. The partial tick keeps its phase in _blink and the simple tick keeps its own in _blink_simple, yet blinkSimple clears _blink when it replaces a running timer. Suppose both kinds are blinking, the partial views have just been drawn at full alpha, so _blink is true, and blinkSimple is called again. _blink drops to false, the next partial tick takes the full-alpha branch once more, and the dim phase is skipped. With each pair resetting only its own flag, that tick gives 0.5 as it should.

The third is how the timers are ended. Every method calls Invalidate on a field that may be null and relies on an empty catch to absorb the resulting exception. The header comment says drawViews calls all four blinkStop methods after laying out the passes, so an ordinary redraw with nothing blinking throws and swallows an exception for each kind. Worse, the stop methods put the timer calls at the end of the try. If anything before them throws, the timer is never invalidated, and the blink carries on after it was told to stop.

I want one place that knows how to end a blink, so I add a small private method taking the timer field and the phase flag by reference. It invalidates, disposes and nulls the timer if there is one, and clears the flag in every case. All eight methods call it first. By reference matters because the field itself has to become null; a helper taking the timer by value would leave each caller to remember that assignment. The same goes for the flag.

A second small helper returns the alpha for the current phase and flips the flag. That lets each tick be written once instead of as two nearly identical branches that differ only in 0.5f, 1f and the flag's new value. The rule stays as it is today: a true flag means dim and then false, a false flag means full and then true. The views touched by a tick, and the usePass checks around the split views, do not change.

I considered going further and hiding the whole timer behind one generic start method. I decided against it for two reasons. The views have different types and each is reached through its own controller, so I would be passing delegates around to save very little. And the timer has to be stored in its field before Fire runs; if a helper fired first and the tick threw, the repeating timer would be alive with nothing holding a reference to stop it. Keeping the assignment and the Fire call in each method preserves the present order.

I keep the existing flag fields rather than moving the phase into a local captured by the lambda. They are declared elsewhere in this partial class, and leaving them as the phase store means nothing else has to move. _blink keeps its slightly vague name but now belongs to the partial pair alone, and its comment should say so.

Clearing the flag at every start has one effect worth stating. Today blinkInjection, blinkPartial and blinkSimple carry their phase over from one call to the next, and blinkRecirculation resets its own only when an old timer existed. So a restarted blink may open dim or full depending on when the previous one ended. After the change all four open at full alpha and dim half a second later. I choose full because it is what a false flag already means, and because a part that was hidden then appears solid first.

In the stop methods I keep the try and its empty catch around the settling of the views. The controller's own code also calls the four stop methods, along with removeAllControls and setAllParent, and it is probably possible for that to happen before the part controllers exist. Dropping the catch could turn a harmless call into a crash. What changes is that the timer ends before the try is entered, so a failure while settling views can no longer keep a blink alive.

Visibility stays exactly where it is. It is tempting to make the other three stop methods show views with a positive value, as the injection one does, but whether a pass is in use matters too, and a positive Partial on an unused arrangement should not suddenly bring a view up. Restoring alpha is safe in both cases: a hidden view at full alpha looks the same as a hidden view at half, and it is solid if something later shows it. For that reason I also reset alpha on injection views that are being hidden, which today keep their last alpha.

For recirculation I fill the empty loop rather than naming the six views used in the checks above it. The tick dims the members of _recirculationList, so the same list is the right set to restore. If the list is rebuilt between a start and a stop, a view dropped from it could keep its old alpha, but it gets reset by the next stop or tick that finds it in the list again; how the list is filled still has to be checked.

A test should pin down the outcome in each phase. Start each kind, let it reach the dim tick, stop it, and expect alpha 1 with Hidden following the present rules for values of 0 and above 0. Stopping twice in a row, and stopping with no timer, should leave null timers and no exception. Starting twice should leave one timer and open at full alpha. Restarting the simple blink while the partial one runs should leave _blink untouched. The comments that describe the thrown null, the phase kept across calls and the shared _blink also have to change, since they will no longer be true.

@@ -5,7 +5,9 @@
  * dereferences the controllers it creates. drawViews lays out the passes from _parent._Project and
  * then calls all four blinkStop methods, so each optional part's visibility follows the project's
  * values. Each blink method pairs with a blinkStop method through a shared NSTimer field and a
- * phase flag. sumTDS totals balanced ion concentrations of the project's feed water.
+ * phase flag that no other pair writes. Starting and stopping both go through endBlink, so a
+ * blink always opens at full alpha and a stop ends the timer before it settles the views.
+ * sumTDS totals balanced ion concentrations of the project's feed water.
  */
 using System;
 using Foundation;
@@ -531,41 +533,55 @@
 		
 		}
 
+		// Alpha of a blinking view in its dim phase, and of every view in its full phase or at
+		// rest.
+		private const float _blinkDimAlpha = 0.5f;
+		private const float _blinkFullAlpha = 1f;
+
+		/// <summary>
+		/// Ends one kind of blinking: stops and clears its timer if there is one, and resets its
+		/// phase so that the next blink opens at full alpha. Calling it with no timer running is
+		/// normal and only resets the phase. The views are left as the last tick set them.
+		/// </summary>
+		private void endBlink(ref NSTimer timer, ref bool phase)
+		{
+			if (timer != null) {
+				timer.Invalidate ();
+				timer.Dispose ();
+				timer = null;
+			}
+			phase = false;
+		}
+
+		/// <summary>
+		/// Returns the alpha for the current tick and moves the phase on: false is the full-alpha
+		/// phase, true the dim one.
+		/// </summary>
+		private float nextBlinkAlpha(ref bool phase)
+		{
+			float alpha = phase ? _blinkDimAlpha : _blinkFullAlpha;
+			phase = !phase;
+			return alpha;
+		}
+
 		/// <summary>
 		/// Replaces any running injection timer with a new one that toggles every view in
-		/// _injectionList between alpha 0.5 and 1 each half second. On the first call the timer is
-		/// null, Invalidate throws, and the empty catch lets the method go on.
+		/// _injectionList between alpha 1 and 0.5 each half second, starting at 1.
 		/// </summary>
 		public void blinkInjection()
 		{
-			try {
-				_timer_injection.Invalidate ();
-				_timer_injection.Dispose ();
-				_timer_injection = null;
-			} catch {
-			}
+			endBlink (ref _timer_injection, ref _blink_injection);
 
 			// Each tick also clears Hidden, so views hidden by blinkStopInjection or
 			// removeAllControls reappear while blinking; _blink_injection keeps the phase between
-			// ticks and across calls.
+			// ticks.
 			_timer_injection = NSTimer.CreateRepeatingScheduledTimer (TimeSpan.FromSeconds (0.5), t => 
 			{
-
-				if(_blink_injection) 
-				{
-					foreach (ucReagentController ctrl in _injectionList) {
-						ctrl.View.setAlpha (0.5f);
-						ctrl.View.Hidden = false;
-					}
-					_blink_injection = false;
-				} else 
-				{
-					foreach (ucReagentController ctrl in _injectionList) {
-						ctrl.View.setAlpha (1f);
-						ctrl.View.Hidden = false;
-					}
-					_blink_injection = true;
-				} 
+				float alpha = nextBlinkAlpha (ref _blink_injection);
+				foreach (ucReagentController ctrl in _injectionList) {
+					ctrl.View.setAlpha (alpha);
+					ctrl.View.Hidden = false;
+				}
 			});
 			// Fire runs the first toggle at once instead of half a second later; the repeating
 			// schedule itself is not changed.
@@ -573,27 +589,24 @@
 		}
 
 		/// <summary>
-		/// Sets each injection view's state from its own pass, picked by the view's _passIndex: a
-		/// TargetpH of zero or below hides it, otherwise it is shown at full alpha. The loop runs
-		/// before the timer is touched, so it applies even when no timer exists; a null timer then
-		/// throws into the empty catch.
+		/// Ends the blink, then sets each injection view's state from its own pass, picked by the
+		/// view's _passIndex: a TargetpH of zero or below hides it, otherwise it is shown. Every
+		/// view goes back to full alpha, hidden or not. The loop runs even when no timer exists.
 		/// </summary>
 		public void blinkStopInjection()
 		{
+			endBlink (ref _timer_injection, ref _blink_injection);
+
 			try{
 
 				foreach (ucReagentController ctrl in _injectionList) {
+					ctrl.View.setAlpha (_blinkFullAlpha);
 					if (_parent._Project.passList [ctrl.View._passIndex].Chemical.TargetpH <= 0) {
 						ctrl.View.Hidden = true;
 					} else {
 						ctrl.View.Hidden = false;
-						ctrl.View.setAlpha (1f);
 					}
 				}
-
-				_timer_injection.Invalidate ();
-				_timer_injection.Dispose();
-				_timer_injection = null;
 			}catch{
 			}
 		}
@@ -601,55 +614,41 @@
 		/// <summary>
 		/// Same timer pattern as blinkInjection for the partial-split views: _partialSplit1 blinks
 		/// only when passList[1] is in use, _partialSplit2 only when passList[2] is, and
-		/// _partialSplit3 is never touched. The phase lives in _blink, a field that blinkSimple
-		/// also writes.
+		/// _partialSplit3 is never touched. The phase lives in _blink, which belongs to the
+		/// partial-split pair alone.
 		/// </summary>
 		public void blinkPartial()
 		{
-			try {
-				_timer_partial.Invalidate ();
-				_timer_partial.Dispose ();
-				_timer_partial = null;
-			} catch {
-			}
+			endBlink (ref _timer_partial, ref _blink);
 
 			_timer_partial = NSTimer.CreateRepeatingScheduledTimer (TimeSpan.FromSeconds (0.5), t => 
 				{
-
-					if(_blink) 
-					{
-						if (_parent._Project.passList [1].usePass == true) {
-							_partialSplit1.View.setAlpha (0.5f);
-							_partialSplit1.View.Hidden = false;
-						}
-						if (_parent._Project.passList [2].usePass == true) {
-							_partialSplit2.View.setAlpha (0.5f);
-							_partialSplit2.View.Hidden = false;
-						}
-						_blink = false;
-					} else 
-					{
-						if (_parent._Project.passList [1].usePass == true) {
-							_partialSplit1.View.setAlpha (1f);
-							_partialSplit1.View.Hidden = false;
-						}
-						if (_parent._Project.passList [2].usePass == true) {
-							_partialSplit2.View.setAlpha (1f);
-							_partialSplit2.View.Hidden = false;
-						}
-						_blink = true;
-					} 
+					float alpha = nextBlinkAlpha (ref _blink);
+					if (_parent._Project.passList [1].usePass == true) {
+						_partialSplit1.View.setAlpha (alpha);
+						_partialSplit1.View.Hidden = false;
+					}
+					if (_parent._Project.passList [2].usePass == true) {
+						_partialSplit2.View.setAlpha (alpha);
+						_partialSplit2.View.Hidden = false;
+					}
 				});
 			_timer_partial.Fire ();
 		}
 
 		/// <summary>
-		/// Hides _partialSplit1 when pass 0's Partial value is zero or below and _partialSplit2
-		/// likewise for pass 1; views with a positive value keep their current Hidden state.
+		/// Ends the blink and puts both views back to full alpha, then hides _partialSplit1 when
+		/// pass 0's Partial value is zero or below and _partialSplit2 likewise for pass 1; views
+		/// with a positive value keep their current Hidden state.
 		/// </summary>
 		public void blinkStopPartial()
 		{
+			endBlink (ref _timer_partial, ref _blink);
+
 			try{
+				_partialSplit1.View.setAlpha (_blinkFullAlpha);
+				_partialSplit2.View.setAlpha (_blinkFullAlpha);
+
 				if (_parent._Project.passList [0].PermeateSplitInfo.Partial <= 0) {
 					_partialSplit1.View.Hidden = true;
 				}
@@ -657,68 +656,46 @@
 				if (_parent._Project.passList [1].PermeateSplitInfo.Partial <= 0) {
 					_partialSplit2.View.Hidden = true;
 				}
-
-				_timer_partial.Invalidate ();
-				_timer_partial.Dispose ();
-				_timer_partial = null;
 			}catch{
 			}
 		}
 
 		/// <summary>
-		/// Same scheme for the simple-split views, with the phase in _blink_simple. The reset of
-		/// _blink inside the try runs only when an earlier timer existed, because a null
-		/// _timer_simple throws at Invalidate first.
+		/// Same scheme for the simple-split views, with the phase in _blink_simple. It leaves the
+		/// phase of a running partial-split blink alone.
 		/// </summary>
 		public void blinkSimple()
 		{
-			try {
-				_timer_simple.Invalidate ();
-				_timer_simple.Dispose ();
-				_timer_simple = null;
-				_blink = false;
-			} catch {
-
-			}
+			endBlink (ref _timer_simple, ref _blink_simple);
 
 			_timer_simple = NSTimer.CreateRepeatingScheduledTimer (TimeSpan.FromSeconds (0.5), t => 
 				{
-
-					if(_blink_simple) 
-					{
-						if (_parent._Project.passList [1].usePass == true) {
-							_simpleSplit1.View.setAlpha (0.5f);
-							_simpleSplit1.View.Hidden = false;
-						}
-						if (_parent._Project.passList [2].usePass == true) {
-							_simpleSplit2.View.setAlpha (0.5f);
-							_simpleSplit2.View.Hidden = false;
-						}
-						_blink_simple = false;
-					} else 
-					{
-						if (_parent._Project.passList [1].usePass == true) {
-							_simpleSplit1.View.setAlpha (1f);
-							_simpleSplit1.View.Hidden = false;
-						}
-						if (_parent._Project.passList [2].usePass == true) {
-							_simpleSplit2.View.setAlpha (1f);
-							_simpleSplit2.View.Hidden = false;
-						}
-						_blink_simple = true;
-					} 
+					float alpha = nextBlinkAlpha (ref _blink_simple);
+					if (_parent._Project.passList [1].usePass == true) {
+						_simpleSplit1.View.setAlpha (alpha);
+						_simpleSplit1.View.Hidden = false;
+					}
+					if (_parent._Project.passList [2].usePass == true) {
+						_simpleSplit2.View.setAlpha (alpha);
+						_simpleSplit2.View.Hidden = false;
+					}
 				});
 			_timer_simple.Fire ();
 		}
 
 		/// <summary>
-		/// Hides _simpleSplit1 when pass 0's Simple value is zero or below and _simpleSplit2
-		/// likewise for pass 1. When a timer was running, _blink_simple is then reset to false, so
-		/// the next blinkSimple starts with the full-alpha phase.
+		/// Ends the blink and puts both views back to full alpha, then hides _simpleSplit1 when
+		/// pass 0's Simple value is zero or below and _simpleSplit2 likewise for pass 1; views
+		/// with a positive value keep their current Hidden state.
 		/// </summary>
 		public void blinkStopSimple()
 		{
+			endBlink (ref _timer_simple, ref _blink_simple);
+
 			try{
+				_simpleSplit1.View.setAlpha (_blinkFullAlpha);
+				_simpleSplit2.View.setAlpha (_blinkFullAlpha);
+
 				if (_parent._Project.passList [0].PermeateSplitInfo.Simple <= 0) {
 					_simpleSplit1.View.Hidden = true;
 				}
@@ -726,11 +703,6 @@
 				if (_parent._Project.passList [1].PermeateSplitInfo.Simple <= 0) {
 					_simpleSplit2.View.Hidden = true;
 				}
-
-				_timer_simple.Invalidate ();
-				_timer_simple.Dispose();
-				_timer_simple = null;
-				_blink_simple = false;
 			}catch{
 			}
 		}
@@ -739,39 +711,21 @@
 
 
 		/// <summary>
-		/// Blinks every controller in _recirculationList. Clearing _blink_recirculation first, when
-		/// an old timer existed, makes the immediate first tick the full-alpha phase and the next
-		/// one, half a second later, the 0.5 phase.
+		/// Blinks every controller in _recirculationList. Clearing _blink_recirculation first makes
+		/// the immediate first tick the full-alpha phase and the next one, half a second later, the
+		/// 0.5 phase.
 		/// </summary>
 		public void blinkRecirculation()
 		{
-			try {
-				_timer_recirculation.Invalidate ();
-				_timer_recirculation.Dispose();
-				_timer_recirculation = null;
-				_blink_recirculation = false;
-			} catch {
-
-			}
+			endBlink (ref _timer_recirculation, ref _blink_recirculation);
 
 			_timer_recirculation = NSTimer.CreateRepeatingScheduledTimer (TimeSpan.FromSeconds (0.5), t => 
 				{
-
-					if(_blink_recirculation) 
-					{
-						foreach (ucRecirculationController ctrl in _recirculationList) {
-							ctrl.View.setAlpha (0.5f);
-							ctrl.View.Hidden = false;
-						}
-						_blink_recirculation = false;
-					} else 
-					{
-						foreach (ucRecirculationController ctrl in _recirculationList) {
-							ctrl.View.setAlpha (1f);
-							ctrl.View.Hidden = false;
-						}
-						_blink_recirculation = true;
-					} 
+					float alpha = nextBlinkAlpha (ref _blink_recirculation);
+					foreach (ucRecirculationController ctrl in _recirculationList) {
+						ctrl.View.setAlpha (alpha);
+						ctrl.View.Hidden = false;
+					}
 				});
 			_timer_recirculation.Fire ();
 		}
@@ -780,10 +734,13 @@
 		/// Hides each of the six recirculation views whose pass has no positive value: the plain
 		/// set by Concentrate, the _per set by Permeate, with pass index equal to the view's digit
 		/// minus one. Nothing here sets Hidden to false, so a view shown by blinking stays shown
-		/// when its value is positive.
+		/// when its value is positive. The timer ends first, and every controller in
+		/// _recirculationList, the set that blinks, goes back to full alpha.
 		/// </summary>
 		public void blinkStopRecirculation()
 		{
+			endBlink (ref _timer_recirculation, ref _blink_recirculation);
+
 			try{
 				
 				if (_parent._Project.passList [0].RecirculationInfo.Concentrate <= 0) {
@@ -813,12 +770,8 @@
 
 				foreach (ucRecirculationController ctrl in _recirculationList) {
 						
-				}
-
-				_timer_recirculation.Invalidate ();
-				_timer_recirculation.Dispose();
-				_timer_recirculation = null;
-				_blink_recirculation = false;
+					ctrl.View.setAlpha (_blinkFullAlpha);
+				}
 			}catch{
 			}
 		}
